The blast handles its targets unevenly. A rigid body made of several colliders is pushed and sent ApplyDamage once per collider, so compound objects take a multiple of the intended damage and force. Colliders without a rigid body, such as walls, turrets or other static scenery, get no damage at all, even when they sit right at the centre. Every object in range should take damage exactly once, scaled by distance as today. Only rigid bodies should be pushed.

Right now the loop over the OverlapSphere result works collider by collider. For each collider that has a rigidbody it calls AddExplosionForce and then sends ApplyDamage upwards from that rigidbody. OverlapSphere returns every collider of a compound object. A vehicle with a body box and four wheel colliders under one rigidbody therefore gets five pushes and five ApplyDamage messages. The damage is computed from rigidbody.ClosestPointOnBounds, which is the same for every one of its colliders, so each message carries the same amount. With radius 5 and damage 100 and bounds 1 unit away, each message is 80, so two colliders deliver 160 instead of 80. A collider with no rigidbody is skipped entirely, so a static turret standing 2 units from the blast takes nothing.

The fix is to decide per hit object, not per collider. I keep a list of game objects already handled during this blast. The key is the rigidbody's gameObject when the collider has one. Otherwise it is the collider's own gameObject. Any later collider that maps to the same key is skipped. Rigid bodies keep exactly today's behaviour for their first collider: one AddExplosionForce with the same arguments, then damage measured from the rigidbody's bounds. Colliders without a rigidbody are not pushed, since there is nothing to push. They still get ApplyDamage, measured from the collider's own ClosestPointOnBounds. Under the new code the turret 2 units away gets (1 - 0.4) * 100 = 60, and the two-collider body gets a single 80.

I could dedupe on the Rigidbody reference alone and leave statics out. That would only solve half of the problem, and the static case is the bigger gap for gameplay. I could also collect all colliders of a body and take the nearest point among them. But the current damage already measures from the rigidbody's bounds, not from individual colliders, so that would change the numbers for bodies, and nothing asks for that. Keying on the gameObject also means two colliders on one static object don't double-hit it.

The distance-to-damage formula and the SendMessageUpwards call now serve both branches. I move them into a small virtual method that takes the Component to send from and the closest point. Rigidbody and Collider are both Components, so SendMessageUpwards with DontRequireReceiver works the same on either. For a static child collider, the message still climbs to the parents, which is probably where a health script sits on scenery. The class doc comment says colliders without a rigid body are neither pushed nor damaged, and that becomes false, so it has to be rewritten. The worked example in the damage comment stays true and moves with the formula.

Edge cases to consider. A null entry in the array is still skipped before any lookup. A collider whose attached rigidbody lives on a parent maps to that parent's gameObject, so it is grouped with its siblings. Order of processing follows the OverlapSphere order as before. Only the first collider of each object is used, which matters only for statics with several colliders at different distances. The list is local to the coroutine, so a second explosion starts fresh. The List type comes from System.Collections.Generic, written fully qualified the way the file already writes UnityEngine names. No import is needed.

A test should pin down several things. One is a rigidbody with two colliders 1 unit away getting exactly one ApplyDamage of 80 and one push. Another is a collider without a rigidbody 2 units away getting 60 and not moving. A third is a collider outside the radius getting nothing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Applies a blast in one pass, through the coroutine Unity runs for Start. After announcing the
-/// blast via Notif, it pushes each collider in the sphere that has a rigid body and sends it an
-/// ApplyDamage message scaled by distance. Then any particle emitter runs briefly and the object is
-/// destroyed after a delay. Colliders without a rigid body are neither pushed nor damaged.
+/// blast via Notif, it handles each object in the sphere once, however many colliders it has. A
+/// rigid body is pushed and sent an ApplyDamage message scaled by the distance to its bounds. A
+/// collider without a rigid body is not pushed but is still sent ApplyDamage, scaled by the
+/// distance to its own bounds. Then any particle emitter runs briefly and the object is destroyed
+/// after a delay.
 /// </summary>
 [System.Serializable]
 public class ExplosionOld : UnityEngine.MonoBehaviour {
@@ -22,26 +24,27 @@
         Notif.getInstance().Dispatch(this, ApplicationModel.ON_EXPLOSION_HAPPEN);
         explosionPosition = this.transform.position;
         colliders = UnityEngine.Physics.OverlapSphere(explosionPosition, explosionRadius);
+        System.Collections.Generic.List<UnityEngine.GameObject> hitObjects;
+        hitObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
         for (int index = 0; index < colliders.Length; index++) {
             if (!colliders[index]) {
                 continue;
             }
             {
-                if (colliders[index].rigidbody) {
-                    colliders[index].rigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3);
-                    UnityEngine.Vector3 closestPoint;
-                    float distance;
-                    float hitPoints;
-                    closestPoint = colliders[index].rigidbody.ClosestPointOnBounds(explosionPosition);
-                    distance = UnityEngine.Vector3.Distance(closestPoint, explosionPosition);
-                    // With radius 5 and damage 100, a rigid body whose bounds are 1 unit away gets
-                    // (1 - 0.2) * 100 = 80.
-                    hitPoints = 1 - UnityEngine.Mathf.Clamp01(distance / explosionRadius);
-                    hitPoints *= explosionDamage;
-                    // SendMessageUpwards reaches the rigid body's object and its parents, and
-                    // DontRequireReceiver lets objects without an ApplyDamage handler pass
-                    // silently.
-                    colliders[index].rigidbody.SendMessageUpwards("ApplyDamage", hitPoints, UnityEngine.SendMessageOptions.DontRequireReceiver);
+                UnityEngine.Rigidbody body;
+                UnityEngine.GameObject target;
+                body = colliders[index].rigidbody;
+                target = body ? body.gameObject : colliders[index].gameObject;
+                // An object made of several colliders is pushed and damaged only once.
+                if (hitObjects.Contains(target)) {
+                    continue;
+                }
+                hitObjects.Add(target);
+                if (body) {
+                    body.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3);
+                    ApplyBlastDamage(body, body.ClosestPointOnBounds(explosionPosition), explosionPosition);
+                } else {
+                    ApplyBlastDamage(colliders[index], colliders[index].ClosestPointOnBounds(explosionPosition), explosionPosition);
                 }
             }
         }
@@ -53,4 +56,17 @@
         }
         UnityEngine.Object.Destroy(this.gameObject, explosionTime);
     }
+    protected virtual void ApplyBlastDamage(UnityEngine.Component target, UnityEngine.Vector3 closestPoint, UnityEngine.Vector3 explosionPosition) {
+        float distance;
+        float hitPoints;
+        distance = UnityEngine.Vector3.Distance(closestPoint, explosionPosition);
+        // With radius 5 and damage 100, a target whose bounds are 1 unit away gets
+        // (1 - 0.2) * 100 = 80.
+        hitPoints = 1 - UnityEngine.Mathf.Clamp01(distance / explosionRadius);
+        hitPoints *= explosionDamage;
+        // SendMessageUpwards reaches the target's object and its parents, and
+        // DontRequireReceiver lets objects without an ApplyDamage handler pass
+        // silently.
+        target.SendMessageUpwards("ApplyDamage", hitPoints, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
 }
